The node that writes pixel colors into a Texture2DArray slice never uploads the result, so a graph that uses only this node leaves the GPU showing the old contents. Graph authors should be able to ask the node to upload the texture right after the write, and to choose separately whether that upload also rebuilds the mipmaps. Both choices should be settable on the node or fed from the graph, and both should be off by default, so existing graphs behave as they do today. The tooltip should describe the two new inputs.

At present the node refreshes its cached inputs, calls SetPixels with local_colors, local_arrayElement and local_miplevel, and hands over to base.Execute. The header comment states the consequence itself: Unity sends SetPixels changes to the GPU only when Apply is called, and this node does not call it. Someone who wires up a texture and colors and runs the node changes the CPU copy and sees nothing on screen. The gap is in this node's own job, since a pixel write is rarely useful until it is uploaded.

Calling Apply every time would be the shortest answer, but it is the wrong one. Apply uploads the texture as a whole, not just the slice that was written. A graph that fills eight slices by running this node eight times would pay for eight uploads where one is enough. It would also change what existing graphs do. So the upload has to be opt-in, with false as the default, and a graph can turn it on only for the last write.

The second choice comes from the miplevel input. Unity's Apply takes an updateMipmaps argument that defaults to true, and with true it recalculates the lower levels from mip 0. This node can write directly to any mip, so a plain Apply() after a write to mip 1 would replace the pixels just written. I therefore pass the argument explicitly and default it to false, which uploads every level as it stands. Authors who write only mip 0 and want the chain rebuilt can switch it on. I leave the third possibility, making the texture non-readable, at Unity's default of false, because a later run of the node still needs to write to it.

For the shape of the inputs I follow arrayElement and miplevel: a public local_ field holding the value, and a socket with the same attribute arguments that names that field. That should give the two booleans the same treatment in the editor as the integers, though how the editor draws a bool input still has to be checked there. It also means they keep the last supplied value when their socket goes inactive, which is how the other cached arguments already behave.

One difference is deliberate. Graphs that were saved earlier know nothing of the two new sockets, and depending on how the framework restores nodes, those fields may probably come back null. Reading isItemActive on a null socket would break a graph that works today, so I test for null first and treat a missing socket as an inactive one. Both values then stay false and the node does exactly the old write.

Order matters in Execute. I read both new inputs before SetPixels, so if fetching one of them throws, the texture has not been touched. Apply comes straight after SetPixels and before base.Execute, so whatever runs next in the graph already finds the uploaded texture. If SetPixels itself throws, Apply is not reached.

Take arrayElement 2 and miplevel 0 with a valid color array. Today the node calls SetPixels(colors, 2, 0) and stops there; with the new inputs left alone it still does only that, and with the upload switched on it then calls Apply(false). Now take miplevel 1 with the upload on: the node calls SetPixels(colors, 2, 1) and Apply(false), so the written level survives. With the mipmap rebuild on as well it calls Apply(true), and mip 1 is regenerated from mip 0. That is what the author asked for, but it is surprising enough to state in a comment. The rebuild choice alone, without the upload, has no effect.

The header has to stop claiming that the node never applies, and the tooltip gains two entries in the same run-together form as the existing ones. A test should pin down that the defaults leave the upload to others, that a mip 1 write survives an upload with the rebuild off, and that null sockets do not throw.

@@ -1,10 +1,11 @@
 /*
  * Writes a full array of Color values into one slice and mip level of a Texture2DArray when the
- * node executes. Execute resolves the required texture socket, refreshes the colors, slice and mip
- * from whichever optional sockets are active, calls SetPixels with the cached values, and then
- * continues through the base class. The node has no data plug, so its only effect is the change to
- * the texture. Unity uploads SetPixels changes to the GPU only when Apply is called, and this node
- * does not call it.
+ * node executes. Execute resolves the required texture socket, refreshes the other inputs from
+ * whichever optional sockets are active, calls SetPixels with the cached values, and then continues
+ * through the base class. The node has no data plug, so its only effect is the change to the
+ * texture. Unity uploads SetPixels changes to the GPU only when Apply is called. This node calls it
+ * only when the apply input is true. By default it does not, so that several slices can be written
+ * before a single upload.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
         [GlyphDataSocket(typeof(int), true, "miplevel", "local_miplevel", false, true, false)]
         public GlyphDataSocket miplevelSocket;
         
+        /// <summary>
+        /// When true, the texture is uploaded to the GPU right after the write.
+        /// </summary>
+        public bool local_apply = default(bool);
+        [GlyphDataSocket(typeof(bool), true, "apply", "local_apply", false, true, false)]
+        public GlyphDataSocket applySocket;
+        
+        /// <summary>
+        /// Only used when local_apply is true. Rebuilds the lower mips from mip 0 during the upload,
+        /// which overwrites pixels this node has just written to any other mip.
+        /// </summary>
+        public bool local_updateMipmaps = default(bool);
+        [GlyphDataSocket(typeof(bool), true, "updateMipmaps", "local_updateMipmaps", false, true, false)]
+        public GlyphDataSocket updateMipmapsSocket;
+        
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -55,15 +71,25 @@
             if (miplevelSocket.isItemActive) {  local_miplevel = (int) miplevelSocket.GetData<int>(); }
             
         
+            // Graphs saved before these two sockets existed may load without them. A missing socket
+            // is treated like an inactive one.
+            if (applySocket != null && applySocket.isItemActive) {  local_apply = (bool) applySocket.GetData<bool>(); }
+            
+            if (updateMipmapsSocket != null && updateMipmapsSocket.isItemActive) {  local_updateMipmaps = (bool) updateMipmapsSocket.GetData<bool>(); }
+            
             // Every argument comes from a local_ field, not directly from a socket. This lets
             // inactive inputs fall back to the last cached value.
             _refTarget.SetPixels(local_colors,local_arrayElement,local_miplevel);
+            
+            // Apply defaults to rebuilding the mipmaps, which would discard a write to a lower mip,
+            // so the choice is always passed explicitly.
+            if (local_apply) {  _refTarget.Apply(local_updateMipmaps); }
             
             return base.Execute (addl);
         }
 
         public override string GetTooltip() {
-            return "Void Texture2DArray.SetPixels(Color[] colors, Int arrayElement, Int miplevel)\r\n\r\nSet pixel colors for the whole mip level.\r\n\r\ncolorsAn array of pixel colors.\r\narrayElementThe texture array element index.\r\nmiplevelThe mip level.\r\n";
+            return "Void Texture2DArray.SetPixels(Color[] colors, Int arrayElement, Int miplevel)\r\n\r\nSet pixel colors for the whole mip level.\r\n\r\ncolorsAn array of pixel colors.\r\narrayElementThe texture array element index.\r\nmiplevelThe mip level.\r\napplyWhether to upload the texture to the GPU after the write.\r\nupdateMipmapsWhether that upload also rebuilds the mipmaps from mip level 0.\r\n";
         }
     }
 }
